The dates and times on a built order are not reliable UTC. A delivery window that runs past midnight, such as 22:00 to 04:00, comes out with its end before its start. A delivery time inside the hour skipped when the clocks go forward makes the whole order fail to build. The order-placed time is passed on as raw ERP local time, although its fallback is UTC. Orders should carry windows that end on the following day where the entered times say so, survive the clock change, and report the order-placed time in UTC. Missing dates and times should behave as they do today.

The time handling in this builder consists of four near-identical private methods, one per edge of the desired and the ensured delivery window. Each reads a date column and a time column, fills in a default when the time is missing, and hands the result to TimeZoneInfo.ConvertTimeToUtc with TimeZoneInfo.Local as the source zone. Taken one at a time they look fine. The trouble is that each of them sees only one edge, while the things that go wrong are properties of the window or of the clock.

The first problem is the overnight window. There is one date column per window, LiefDatumSoll or LiefDatum, and both edges are attached to it. Take a desired date of 2024-01-10 with 22:00 and 04:00 on a server in UTC+1. The present lines give 2024-01-10 21:00 UTC as the start and 2024-01-10 03:00 UTC as the end, so the window ends eighteen hours before it begins. With the end resolved against the start, the result is 2024-01-10 21:00 UTC to 2024-01-11 03:00 UTC, which is what those two times can sensibly mean.

The second problem is the hour that does not exist. DateOnly.ToDateTime yields a DateTime of unspecified kind, and ConvertTimeToUtc throws an ArgumentException when such a value falls in the gap the zone skips in spring. On a server in Central European time, a time of 02:30 on 2024-03-31 therefore does not give a slightly odd window; it stops the order from being built at all. One strange time entry is a poor reason to lose an order, and a query that returns many orders probably loses the rest of its result with it.

The third problem sits in the status history. The order-placed entry takes ConVg.AddDatum as it comes from the reader and falls back to DateTime.UtcNow when there is none. So the same property holds an ERP value in one case and UTC in the other. The comment in the delivery code says the ERP time is taken as server-local time, and I see no reason to treat the creation time differently. A creation time of 2024-07-01 10:00 on a server in UTC+2 currently goes out as 10:00 with no conversion; it should go out as 08:00 UTC.

These three belong together because they share one missing piece: a single place that turns an ERP wall-clock value into UTC. Fixing the gap in the present layout would mean the same correction in four methods and a fifth time for the creation date. Fixing the overnight case there would force the two end methods to read the start column as well. I would rather read a window as a window, so ReadDeliveryWindow takes the three column names and returns both edges, and BuildDeliveryDateTime calls it once for the desired and once for the ensured columns.

The rule for the end is deliberately narrow. The end moves to the next day only when both times are entered and the end is strictly earlier than the start. The comparison is between two nullable TimeOnly values, so it is false when the start is missing, and a window with only an end of 04:00 still runs from midnight to 04:00 on the same date. A missing end still means 23:59:59 on the entered date. Equal times stay on one day, because stretching 08:00 to 08:00 into twenty-four hours would be a guess.

An end of exactly 00:00 with a start of 08:00 also rolls over, which gives midnight at the close of that day. That is the natural reading, and better than the present end eight hours before the start. The cost of the rule is that a pair entered the wrong way round, say 14:00 to 12:00, becomes a long window into the next day. The row offers nothing to tell a typo from a night delivery, and swapping the two values would misread every genuine night window, so I accept that.

For the skipped hour I considered two repairs. Shifting the value forward by the length of the gap keeps the duration of a window that lies wholly inside it, but it can invert another: with 02:30 to 03:15, the start becomes 03:30 and passes its own end. Moving every skipped value to the first valid minute never reverses the order of two times. In that example the window becomes 03:00 to 03:15 local, or 01:00 to 01:15 UTC. A window entirely inside the gap shrinks to a single instant, which is acceptable for times that never occurred.

I find that first valid minute by stepping forward with IsInvalidTime rather than by reading the zone's adjustment rules. The rules would give the transition directly, but interpreting them takes more code than a loop that runs about sixty times at most for a one-hour gap, and only for values that are actually invalid. Seconds are cut off first, so that 02:30:15 lands on 03:00:00 and not on 03:00:15. Values outside the gap return immediately and keep their seconds, which matters for the 23:59:59 default.

The two rules also depend on each other. A window on 2024-03-30 from 22:00 to 02:30 converts without an exception today, only with the end on the wrong day. Once the end rolls to 2024-03-31 it falls into the gap, so the rollover alone would turn a wrong window into a failing order. The end therefore has to be resolved to its date before the gap is checked, and ReadDeliveryWindow does it in that order. The result there is 21:00 UTC on the 30th to 01:00 UTC on the 31st.

The hour that occurs twice in autumn needs no special treatment. ConvertTimeToUtc does not throw for it and reads the value as standard time, for both edges alike, so the order of the edges is preserved. I leave that as it is, and I also keep TimeZoneInfo.Local as the source zone. A fixed zone would be a separate decision about how the service is hosted, and it would change every result on a machine configured differently.

The creation time needs one more precaution. The delivery values are assembled here and always have an unspecified kind, but AddDatum arrives ready-made from GetDateTime. If a driver ever marks it as UTC, ConvertTimeToUtc would reject it because the kind contradicts the source zone. The shared conversion therefore returns a value already marked as UTC untouched. The fallback for a missing AddDatum remains the current UTC time.

Consumers will notice the creation time, since it now shifts by the server's offset and carries the UTC kind, which probably also adds a zone suffix once it is serialised. Any reader of the status history that has been compensating for local time has to drop that correction, and this should be checked before release. The repository constructs the builder without arguments and takes its column list from Fields(), and neither needs anything new, because every column involved is already read.

A test should drive Build with a fake reader and derive expectations from TimeZoneInfo.Local, or run under a fixed zone. It should pin the 22:00 to 04:00 window, an end of midnight, equal times, each missing time on its own, and a missing date giving null for both edges. For the clock change it needs a zone with a spring transition and should cover a start in the gap, an end in the gap and a rollover into it. The order-placed entry deserves three cases: a local value, a value marked as UTC, and none.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// Builds a portal order from one reader row joined over order, address, container, product and
-/// status columns.
+/// status columns. The ERP stores wall-clock times of the server zone without an offset; every
+/// date and time on the built order is converted to UTC.
 /// </summary>
 public class OrderBuilder : ResultBuilder<Order>, IResultBuilder<Order>
 {
+    // Bounds of a delivery window whose times are not entered in the ERP.
+    private static readonly TimeOnly StartOfDay = new(0, 0, 0);
+    private static readonly TimeOnly EndOfDay = new(23, 59, 59);
+
     private readonly List<string> fields = new()
     {
         "OrderIds.ExtId", //0
@@ -126,76 +131,126 @@
     /// <remarks>
     /// - LiefDatumSoll and SollLiefZeit__ sind Felder die den Wunschtermin der Lieferung durch den Kunden speichern.
     /// - LiefDatum and LiefZeit__ sind Felder die die zugesicherte Lieferzeit durch Talvalix speichern. (Bei nicht vollständiger Belegung wird von Talvalix wie folgt reagiert: von=00:00:00 und bis=23:59:59)
+    /// - Liegt die Bis-Zeit vor der Von-Zeit, endet das Zeitfenster am Folgetag (z.B. 22:00 bis 04:00).
     /// </remarks>
-    private DeliveryDateTime BuildDeliveryDateTime(IDataReader reader) =>
-        new()
-        {
-            DesiredDateTimeFrom = GetDesiredDateTimeFromInUtc(reader),
-            DesiredDateTimeTo = GetDesiredDateTimeToInUtc(reader),
-            EnsuredDateTimeFrom = GetEnsuredDateTimeFromInUtc(reader),
-            EnsuredDateTimeTo = GetEnsuredDateTimeToInUtc(reader)
-        };
-
-    /// <summary>
-    /// Liefert UTC-Time für Gewünschte Lieferzeit (von)
-    /// </summary>
-    private DateTime? GetDesiredDateTimeFromInUtc(IDataReader reader)
-    {
-        var desiredDate = GetDate(reader, "ConVg.LiefDatumSoll");
-        var desiredTime = GetTime(reader, "ConVg.SollLiefZeitV");
-        // A missing time defaults to the start of the day; a missing date leaves the result null.
-        DateTime? desiredDateTimeLocal = desiredDate?.ToDateTime(desiredTime ??
-                                                                 TimeOnly.Parse(
-                                                                     "00:00:00"));
+    private DeliveryDateTime BuildDeliveryDateTime(IDataReader reader)
+    {
+        var desiredWindow = ReadDeliveryWindow(
+            reader,
+            "ConVg.LiefDatumSoll",
+            "ConVg.SollLiefZeitV",
+            "ConVg.SollLiefZeitB");
+        var ensuredWindow = ReadDeliveryWindow(
+            reader,
+            "ConVg.LiefDatum",
+            "ConVg.LiefZeitV",
+            "ConVg.LiefZeitB");
+
+        // A window without a date is null, which leaves both of its edges null.
+        return new DeliveryDateTime
+        {
+            DesiredDateTimeFrom = desiredWindow?.FromUtc,
+            DesiredDateTimeTo = desiredWindow?.ToUtc,
+            EnsuredDateTimeFrom = ensuredWindow?.FromUtc,
+            EnsuredDateTimeTo = ensuredWindow?.ToUtc
+        };
+    }
+
+    /// <summary>
+    /// Liest ein Lieferzeitfenster (Datum, von, bis) und liefert beide Grenzen in UTC.
+    /// Liefert null wenn kein Datum gesetzt ist.
+    /// </summary>
+    private DeliveryWindow? ReadDeliveryWindow(IDataReader reader,
+        string dateColumn,
+        string fromColumn,
+        string toColumn)
+    {
+        var date = GetDate(reader, dateColumn);
+
+        // Times without a date do not describe a window.
+        if (date == null)
+        {
+            return null;
+        }
+
+        var from = GetTime(reader, fromColumn);
+        var to = GetTime(reader, toColumn);
+
+        // Both edges are settled as local wall-clock values first. Only then are they converted,
+        // since moving the end to the next day can place it on a day with a clock change.
+        var fromLocal = date.Value.ToDateTime(from ?? StartOfDay);
+        var toLocal = ResolveWindowEnd(date.Value, from, to);
+
+        return new DeliveryWindow(ToUtc(fromLocal), ToUtc(toLocal));
+    }
+
+    /// <summary>
+    /// Bestimmt das Ende eines Zeitfensters in Ortszeit. Das ERP speichert nur ein Datum je Fenster,
+    /// der Tageswechsel ergibt sich daher allein aus den beiden Uhrzeiten.
+    /// </summary>
+    private static DateTime ResolveWindowEnd(DateOnly date, TimeOnly? from, TimeOnly? to)
+    {
+        // A missing end time covers the rest of the entered day.
+        if (to == null)
+        {
+            return date.ToDateTime(EndOfDay);
+        }
+
+        // Only an end strictly before an entered start belongs to the next day. Equal times stay on
+        // one day, and a missing start never moves the end (the comparison with null is false).
+        var endDate = to < from
+            ? date.AddDays(1)
+            : date;
+
+        return endDate.ToDateTime(to.Value);
+    }
+
+    /// <summary>
+    /// Rechnet eine ERP-Zeit (Ortszeit des Servers) in UTC um.
+    /// </summary>
+    private static DateTime ToUtc(DateTime erpDateTime)
+    {
+        // A value already marked as UTC must not be shifted a second time.
+        if (erpDateTime.Kind == DateTimeKind.Utc)
+        {
+            return erpDateTime;
+        }
 
         // The ERP time is taken as server-local time; TimeZoneInfo.Local decides the UTC offset,
-        // e.g. 08:00 local in UTC+1 becomes 07:00 UTC.
-        return desiredDateTimeLocal == null
-            ? null
-            : TimeZoneInfo.ConvertTimeToUtc(desiredDateTimeLocal ?? DateTime.UtcNow, TimeZoneInfo.Local);
-    }
-
-    /// <summary>
-    /// Liefert UTC-Time für Gewünschte Lieferzeit (bis)
-    /// </summary>
-    private DateTime? GetDesiredDateTimeToInUtc(IDataReader reader)
-    {
-        var desiredDate = GetDate(reader, "ConVg.LiefDatumSoll");
-        var desiredTime = GetTime(reader, "ConVg.SollLiefZeitB");
-        // A missing time defaults to 23:59:59, so the desired window covers the whole day.
-        DateTime? desiredDateTimeLocal = desiredDate?.ToDateTime(desiredTime ??
-                                                                 TimeOnly.Parse(
-                                                                     "23:59:59"));
-
-        return desiredDateTimeLocal == null
-            ? null
-            : TimeZoneInfo.ConvertTimeToUtc(desiredDateTimeLocal ?? DateTime.UtcNow, TimeZoneInfo.Local);
-    }
-
-    private DateTime? GetEnsuredDateTimeFromInUtc(IDataReader reader)
-    {
-        var liefDatum = GetDate(reader, "ConVg.LiefDatum");
-        var ensuredDelivery = GetTime(reader, "ConVg.LiefZeitV");
-        // Same start-of-day default as the desired time, applied to the confirmed date.
-        DateTime? ensuredDateTimeLocal = liefDatum?.ToDateTime(ensuredDelivery ??
-                                                               TimeOnly.Parse("00:00:00"));
-
-        return ensuredDateTimeLocal == null
-            ? null
-            : TimeZoneInfo.ConvertTimeToUtc(ensuredDateTimeLocal ?? DateTime.UtcNow, TimeZoneInfo.Local);
-    }
-
-    private DateTime? GetEnsuredDateTimeToInUtc(IDataReader reader)
-    {
-        var deliveryDate = GetDate(reader, "ConVg.LiefDatum");
-        var deliveryTo = GetTime(reader, "ConVg.LiefZeitB");
-        // Same end-of-day default as the desired time, applied to the confirmed date.
-        DateTime? deliveryDateTimeLocal = deliveryDate?.ToDateTime(deliveryTo ??
-                                                                   TimeOnly.Parse("23:59:59"));
-
-        return deliveryDateTimeLocal == null
-            ? null
-            : TimeZoneInfo.ConvertTimeToUtc(deliveryDateTimeLocal ?? DateTime.UtcNow, TimeZoneInfo.Local);
+        // e.g. 08:00 local in UTC+1 becomes 07:00 UTC. A time that occurs twice when the clocks go
+        // back is read as standard time.
+        return TimeZoneInfo.ConvertTimeToUtc(SkipClockGap(erpDateTime), TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Verschiebt eine Ortszeit, die wegen der Umstellung auf Sommerzeit nicht existiert, auf die
+    /// erste gültige Minute danach. Alle anderen Zeiten bleiben unverändert.
+    /// </summary>
+    /// <remarks>
+    /// ConvertTimeToUtc wirft für nicht existierende Zeiten eine ArgumentException, der Auftrag könnte
+    /// sonst nicht erstellt werden.
+    /// </remarks>
+    private static DateTime SkipClockGap(DateTime localDateTime)
+    {
+        if (!TimeZoneInfo.Local.IsInvalidTime(localDateTime))
+        {
+            return localDateTime;
+        }
+
+        // Seconds are cut off so that the search ends exactly on the transition,
+        // e.g. 02:30:15 becomes 03:00:00.
+        var candidate = localDateTime.Date
+            .AddHours(localDateTime.Hour)
+            .AddMinutes(localDateTime.Minute);
+
+        // Moving to the end of the gap, instead of adding its length, keeps the order of two times:
+        // 02:30 to 03:15 becomes 03:00 to 03:15 and not 03:30 to 03:15.
+        while (TimeZoneInfo.Local.IsInvalidTime(candidate))
+        {
+            candidate = candidate.AddMinutes(1);
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -300,8 +355,7 @@
             new HistoryStatus
             {
                 Code = StatusCode.OrderPlaced,
-                StatusDateTime = GetDateTime(reader, "ConVg.AddDatum") ??
-                                 DateTime.UtcNow // = OrderCreationTime (AddDatum)
+                StatusDateTime = GetOrderPlacedDateTimeInUtc(reader) // = OrderCreationTime (AddDatum)
             },
             new HistoryStatus
             {
@@ -309,6 +363,19 @@
                     MapStatusCode(reader) // erledigt (quasi möglich von [CVgStatus == 6], [CVgStatus == E1 bzw LfsNr != null]
             }
         };
+    }
+
+    /// <summary>
+    /// Liefert UTC-Time für die Erfassung des Auftrags (AddDatum)
+    /// </summary>
+    private DateTime GetOrderPlacedDateTimeInUtc(IDataReader reader)
+    {
+        var createdAt = GetDateTime(reader, "ConVg.AddDatum");
+
+        // Without a creation time the moment of building the order is used, which is UTC already.
+        return createdAt == null
+            ? DateTime.UtcNow
+            : ToUtc(createdAt.Value);
     }
 
     private StatusCode? MapStatusCode(IDataReader reader) =>
@@ -355,4 +422,11 @@
             "Servicetyp konnte für Auftrag '" + GetString(reader, "ConVg.LfsNr") +
             "' nicht ermittelt werden (Auftragsart bedingt Vorhandensein einer Sorte)");
     }
+
+    /// <summary>
+    /// Lieferzeitfenster mit beiden Grenzen in UTC.
+    /// </summary>
+    /// <param name="FromUtc">Beginn des Zeitfensters</param>
+    /// <param name="ToUtc">Ende des Zeitfensters, bei Nachtlieferungen am Folgetag</param>
+    private sealed record DeliveryWindow(DateTime FromUtc, DateTime ToUtc);
 }
